When a frame write fails, the failure is thrown when the caller waits for the write, then thrown a second time when the writer is disposed. That can interrupt the caller's clean-up or hide the first error. Each failed write should be reported once. Disposal should also still release an encoder that no stream owns when closing the output file itself fails.

WaitForPendingWrite waits on WriteTask_ and sets the field to null on the next line. That second line runs only when the wait succeeds. If the task has faulted, Wait throws, the assignment is skipped and the field still holds a finished, failed task. Dispose reads a non-null field as a write that is still pending, so it waits on the same task and throws the same failure again. Its own wait has the same flaw: if it throws, the field stays set, and another Dispose call throws once more.

Take a write that fails with an IOException. Under the present lines, WaitForPendingWrite throws an AggregateException holding that IOException, and a following Dispose closes the writer but then throws another AggregateException around the same IOException. The export job uses all three calls: it waits, writes and disposes. If its Dispose sits in a finally block, as is probably the case, the second exception replaces the first and any clean-up after it is skipped. Under the new lines the wait throws as before, the field ends up null, and Dispose goes straight to closing the writer. If nobody waited beforehand, Dispose still waits and throws the failure itself, so no error is lost.

I clear the field in a finally block around the wait. Copying the task to a local and clearing the field first would also report once, but the field would then say that nothing is pending while the write is still running. Swallowing exceptions from the wait in Dispose would be worse, because a failed last frame that was never waited for would vanish silently. Dispose can call WaitForPendingWrite instead of repeating the two statements, which keeps the rule in one place. It keeps its null check, since waiting with no write started still fails with a NullReferenceException, and I leave that as it is.

The other gap is in the finally block of Dispose. Close runs first, and the encoder is released only afterwards when VideoStream_ is null. That state means set-up stopped before a stream took ownership. If Writer_ exists and Close throws an IOException there, SafeDispose is never reached and the encoder is left behind. Putting Close in its own try, with the encoder release in a nested finally, makes both steps run while the exception from Close still propagates. The order stays the same: wait, close, then release the encoder.

Tests should pin down that after a faulted write WaitForPendingWrite throws and the next Dispose does not, that Dispose alone throws the failure and a second Dispose does not repeat it, and that a successful write followed by Dispose behaves as today. The encoder case needs a Close that fails before any stream exists, which is harder to arrange and may have to be checked by reading. The summary on Dispose has to describe the new guarantees as well, and WaitForPendingWrite deserves one of its own.

@@ -108,8 +108,9 @@
     #region IDisposable Members
 
     /// <summary>
-    /// Waits for a pending write before closing the writer, so no frame is cut off; the finally
-    /// block closes the writer even if Wait throws.
+    /// Waits for a pending write before closing the writer, so no frame is cut off. The writer is
+    /// closed even if the wait throws, and an encoder that no stream owns is released even if
+    /// closing throws. A failure already thrown by WaitForPendingWrite is not thrown again.
     /// </summary>
     public void Dispose()
     {
@@ -117,20 +118,25 @@
         {
             if (WriteTask_ != null)
             {
-                WriteTask_.Wait();
-                WriteTask_ = null;
+                WaitForPendingWrite();
             }
         }
         finally
         {
-            if (Writer_ != null)
+            try
             {
-                Writer_.Close();
+                if (Writer_ != null)
+                {
+                    Writer_.Close();
+                }
             }
-            // The video stream owns the encoder once created; otherwise release it here.
-            if (VideoStream_ == null)
+            finally
             {
-                DisposableHelper.SafeDispose(Encoder_);
+                // The video stream owns the encoder once created; otherwise release it here.
+                if (VideoStream_ == null)
+                {
+                    DisposableHelper.SafeDispose(Encoder_);
+                }
             }
         }
     }
@@ -151,10 +157,21 @@
             throw new ArgumentOutOfRangeException(ResourceStrings4.GetString(-194603503));
         WriteTask_ = VideoStream_.WriteFrameAsync(true, data, 0, ThisSize);
     }
+
+    /// <summary>
+    /// Blocks until the pending write ends and throws its failure, if any.
+    /// </summary>
     public void WaitForPendingWrite()
     {
-        WriteTask_.Wait();
-        WriteTask_ = null;
+        try
+        {
+            WriteTask_.Wait();
+        }
+        finally
+        {
+            // A failed write is finished too; keeping its task would make Dispose throw it again.
+            WriteTask_ = null;
+        }
     }
 
     #endregion
